Reading a label's value decides readiness from the observer's last item, then asks the observer for its last item again and converts that one. The two can differ, so an item that never passed the readiness check may be turned into output. A value read should convert exactly the item that was judged ready. The reported states and the results for an unchanged item must stay as they are.

GetValue calls getStatus, which fetches the last item and judges it: null means InProgress, and an item is Ready only if it has a value or is completed. getStatus then returns just the state and drops the item, so GetValue has to call GetLast a second time to get something to convert. The readiness rule and the conversion are tied together only by the assumption that both calls return the same instance. Nothing in these lines guarantees that. If the observer is fed from another thread, which is probably the case for market data but still has to be checked, a new item can arrive between the calls.

Take an item holding 42.5 for the first call and a LabelObserverData(false) for the second. Today getStatus answers Ready because of 42.5, and GetValue goes on with the empty item, which according to the comment at the comparison yields null. If the second call returns null, that null also gets as far as the comparison, although getStatus treats null as InProgress. With one fetch, the 42.5 item is both judged and converted, and the empty item is judged on the next read, where it gives InProgress and so a null value. When the observer keeps returning the same 42.5 instance, both forms give the same output.

The simplest remedy is for getStatus to hand out the item it looked at, through an out parameter next to the state. Repeating the null and completion checks in GetValue would also close the gap, but then the rule would live in two places. Storing the item in a field would turn a plain State read into something that alters the object, and the cached item used by the comparison must keep meaning "last converted", not "last looked at". The State property has no use for the item, so it simply ignores it.

With the item at hand, the tail of getStatus also reduces to a single condition: Ready when the item is not null and has a value or is completed, InProgress otherwise. That covers the same cases as the present null check followed by the if/else. The out parameter has to be set on every path, so it starts as null and stays null for NotSubscribed and for any observer status other than Ready. It can be non-null while the state is InProgress, which is why GetValue must still test the state and not just the item. GetValue keeps its signature, so DateTimeLabelOutput, which overrides it and calls the base version, is unaffected.

A test should use a fake observer whose GetLast returns a different item on each call, and pin down that one Value read calls it once and converts the first item. Beside that, State should be checked for no subscription, a null item, LabelObserverData(false) and LabelObserverData(true), expecting NotSubscribed, InProgress, InProgress and Ready, with a null Value in all four.

@@ -89,7 +89,11 @@
 
         public ValueRequestState State
         {
-            get { return getStatus(); }
+            get
+            {
+                LabelObserverData<T> data;
+                return getStatus(out data);
+            }
         }
 
         public void Subscribe()
@@ -118,8 +122,13 @@
         //
         // methods
         //
-        private ValueRequestState getStatus()
-        {
+        /// <summary>
+        /// Hands out the item the state was derived from, or null if no item was available. The
+        /// item may be set although the state is still InProgress.
+        /// </summary>
+        private ValueRequestState getStatus(out LabelObserverData<T> data)
+        {
+            data = null;
             if (_labelValueObserver == null)
                 return ValueRequestState.NotSubscribed;
 
@@ -128,24 +137,21 @@
                 return valueRequestState;
 
             // Even a ready observer may not have an item yet, and that counts as in progress.
-            LabelObserverData<T> data = _labelValueObserver.GetLast();
-            if (data == null)
-                return ValueRequestState.InProgress;
             // An item without a value counts as ready only when it is completed; e.g.
             // LabelObserverData(false) keeps the state InProgress, while LabelObserverData(true)
             // makes it Ready with a null Value.
-            if (data.HasValue || data.IsCompleted)
-                return ValueRequestState.Ready;
-            else
-                return ValueRequestState.InProgress;
+            data = _labelValueObserver.GetLast();
+            bool isReady = data != null && (data.HasValue || data.IsCompleted);
+            return isReady ? ValueRequestState.Ready : ValueRequestState.InProgress;
         }
 
         protected virtual OutputData<T> GetValue()
         {
-            if (getStatus() != ValueRequestState.Ready)
+            // The item that was judged ready is the one converted below.
+            LabelObserverData<T> data;
+            if (getStatus(out data) != ValueRequestState.Ready)
                 return null;
 
-            LabelObserverData<T> data = _labelValueObserver.GetLast();
             // Reference comparison, so a new OutputData is built only when the observer hands out
             // a different item instance; a ready item without a value yields null.
             if (data == _labelObserverData)
